The FDSP input cell always spaces its pins by their number, even when the layout is asked to follow the panel height. On a tall panel the designer has no way to get pins spread over the height. Please let the user choose this per cell in the cell's properties. Today's spacing must stay the default. Switching the choice should rearrange the pins at once, and the choice must survive save and load as well as copy and paste. Designs that keep the default must be saved exactly as they are now, and existing designs must still open.

The behaviour comes from the switch in LayoutPins. When the requested type is ByPanelHeight, the cell calls the base method with ByNumberOfPins instead, and every other type goes through as it came. The replacement is unconditional, so a request for panel-height spacing can never reach BaseCell from this cell. The mapping is deliberate, as the comment above the switch says, which makes it a sensible default but a poor absolute rule.

The smallest honest remedy is to make that one mapping depend on a per-cell boolean, which I call PinsByPanelHeight. When it is false, the ByPanelHeight case does what it does now. When it is true, the case hands LayoutType to the base untouched. The default branch needs no change, because a caller who explicitly asks for another type already gets it, and the new choice has no business overriding that.

Take LayoutPins(ByPanelHeight, 1, 3). Under the present lines the base receives ByNumberOfPins, 1, 3, whatever the user would like. Under the new lines it receives the same three values while the property is false, and ByPanelHeight, 1, 3 once it is true. A call with ByNumberOfPins, 1, 3 reaches the base as ByNumberOfPins, 1, 3 in every case, before and after.

I considered exposing the layout enum itself as the property rather than a boolean. That would offer values whose meaning for this cell I have not established, and it would raise the question of what to do when the caller's type and the property disagree. The question here is only whether a panel-height request is honoured, so yes or no is the right shape. The class already carries Category, DisplayName and Description attributes, so the property can use the same ones and add DefaultValue. I expect the property grid to pick it up from those, but that still has to be checked in the running designer.

A property that only takes effect at the next layout would look broken, so the setter has to redo the layout. The cell does not keep the arguments of LayoutPins today, and I do not want to guess pin counts from elsewhere. I therefore remember the input and output counts of the latest call, together with whether that call asked for ByPanelHeight. The setter repeats the call only in that case. If no layout has happened yet, or the latest one used another type, there is nothing the choice could alter and the setter only stores the value. Setting the value it already has does nothing at all.

Persistence needs care, because GetObjectData currently passes straight to the base and saved designs exist in that form. I write an extra entry only when the property is true. A cell with the default therefore produces exactly the entries it produces now, and only a cell where someone made the choice carries one more. The entry name starts with the cell's own name, so a clash with something BaseCell stores is very unlikely; a clash would matter, since adding the same name twice throws.

Reading has to accept that the entry is usually absent. Asking SerializationInfo for a missing name throws a SerializationException, and using an exception as the normal path for every existing design would be ugly. Walking the entries and calling GetBoolean only when the name turns up avoids that. A design saved before this feature then loads with the property false, and one saved with the choice on loads with it true.

There is an ordering trap on load. The base constructor runs before the body of the deserializing constructor, so if BaseCell lays out pins during construction, it does so while the property is still false, and the pins land by number. FinishDeserialize is empty here and is the natural hook for putting that right: if the choice is on and a panel-height layout has already been requested, it repeats that request. If the layout only comes later, the hook does nothing and the later call sees the restored value anyway. The field initialisers are safe too, since C# runs them before the base constructor and they cannot wipe counts recorded during it.

Copying is the other place where the choice could get lost. copyCellAttributes returns true and leaves cellNew alone, so a pasted cell would silently fall back to the default. I take cellNew to be the receiving cell, which its name and the existing comment suggest, though the direction when bPasting is true is worth confirming. Assigning through the property means a receiver that has already been laid out is rearranged as well. If cellNew is some other kind of cell it is left alone, and the method still returns true in all cases.

Some comments become false with this and have to follow. The header says that serialization goes to BaseCell unchanged, that pins are spaced by count, and that the copying override returns a fixed value or does nothing. The summary on copyCellAttributes says cellNew is not touched, and the comment in LayoutPins describes the mapping as unconditional. Each should describe the choice and its default.

Tests should pin the default first: a fresh cell turns a ByPanelHeight request into ByNumberOfPins with the counts intact, and its serialized entries do not include the new name. With the property on, the request should arrive as ByPanelHeight, and a round trip should bring the value back as true. Toggling after LayoutPins(ByPanelHeight, 1, 3) should lead to one further layout with 1 and 3, while toggling after a ByNumberOfPins request, or before any request, should lead to none. A copy between two such cells should carry the value over.

@@ -1,9 +1,10 @@
 /*
  * Defines the designer cell for the FDSP input. Its attributes name IFDSPIn as the required
  * algorithm interface, stack algorithms horizontally and hide the cell from the toolbox.
- * Serialization and adding algorithms go to BaseCell unchanged. Pin layout spaces pins by count
- * instead of panel height. The overrides for algorithm controls, packing, copying and the
- * sample-rate menu item return fixed values or do nothing.
+ * Adding algorithms goes to BaseCell unchanged. Pin layout spaces pins by count instead of panel
+ * height unless PinsByPanelHeight is set; that choice is serialized when set and is copied with
+ * the cell. The overrides for algorithm controls, packing and the sample-rate menu item return
+ * fixed values or do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +23,66 @@
 	[Serializable, ToolboxBitmap(typeof(EvviNex.ICInput),"Icons.inputcell.ico"), Stacking(StackingAttribute.StackDir.Horizontal), RequiredAlgIntf(typeof(IFDSPIn)), ToolboxItem(false), Category("IO"), CellFriendlyName("FDSP IN"), DisplayName("FDSP Input"), Description("FDSP IN")]
 	public class FDSPInCell : BaseCell
 	{
+		private const string PinsByPanelHeightKey = "FDSPInPinsByPanelHeight";
+
+		private bool bPinsByPanelHeight = false;
+
+		// What the latest LayoutPins call asked for, so that it can be repeated.
+		private bool bPanelHeightAsked = false;
+		private int nLastInputs = 0;
+		private int nLastOutputs = 0;
+
+		/// <summary>
+		/// True to honour a ByPanelHeight layout, false to space the pins by their number.
+		/// </summary>
+		[Category("IO"), DisplayName("Pins By Panel Height"), Description("Spread the pins over the panel height instead of spacing them by their number"), DefaultValue(false)]
+		public bool PinsByPanelHeight
+		{
+			get
+			{
+				return bPinsByPanelHeight;
+			}
+			set
+			{
+				if (bPinsByPanelHeight == value)
+					return;
+				bPinsByPanelHeight = value;
+				RepeatPanelHeightLayout();
+			}
+		}
+
 		public FDSPInCell():base()
 		{
 		}
 
 		public FDSPInCell(SerializationInfo info,StreamingContext context):base(info,context)
 		{
+			// The entry is only there when the choice was set, and GetBoolean throws without it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PinsByPanelHeightKey)
+					bPinsByPanelHeight = info.GetBoolean(PinsByPanelHeightKey);
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
 			base.GetObjectData(info,context);
+			// Written only when set, so cells with the default spacing are stored as before.
+			if (bPinsByPanelHeight)
+				info.AddValue(PinsByPanelHeightKey, true);
 		}
 		public override void FinishDeserialize()
 		{
+			// A layout made by the base constructor ran before the choice was read.
+			if (bPinsByPanelHeight)
+				RepeatPanelHeightLayout();
+		}
+
+		private void RepeatPanelHeightLayout()
+		{
+			if (bPanelHeightAsked)
+				LayoutPins(LayoutPinEnumType.ByPanelHeight, nLastInputs, nLastOutputs);
 		}
 
 		public override Control CreateAlgCtrl(int a)
@@ -61,10 +108,13 @@
 		}
 
 		/// <summary>
-		/// Returns true for both copy and paste without touching cellNew.
+		/// Hands the pin spacing choice to cellNew. Returns true for both copy and paste.
 		/// </summary>
 		protected	override bool copyCellAttributes(BaseCell cellNew,bool bPasting)
 		{
+			FDSPInCell cellIn = cellNew as FDSPInCell;
+			if (cellIn != null)
+				cellIn.PinsByPanelHeight = bPinsByPanelHeight;
 			return true;
 		}
 
@@ -74,13 +124,17 @@
 		/// </summary>
 		public override void LayoutPins(LayoutPinEnumType LayoutType,int inputp,int outputp)
 		{
-			// Maps ByPanelHeight to ByNumberOfPins so pins follow the input and output counts. For
-			// example, 1 input and 3 outputs stay 1 and 3, and any other layout type passes
-			// through as is.
+			bPanelHeightAsked = (LayoutType == LayoutPinEnumType.ByPanelHeight);
+			nLastInputs = inputp;
+			nLastOutputs = outputp;
+
+			// Maps ByPanelHeight to ByNumberOfPins so pins follow the input and output counts,
+			// unless PinsByPanelHeight is set. For example, 1 input and 3 outputs stay 1 and 3,
+			// and any other layout type passes through as is.
 			switch (LayoutType)
 			{
 				case LayoutPinEnumType.ByPanelHeight:
-					base.LayoutPins(BaseCell.LayoutPinEnumType.ByNumberOfPins, inputp, outputp);
+					base.LayoutPins(bPinsByPanelHeight ? LayoutType : BaseCell.LayoutPinEnumType.ByNumberOfPins, inputp, outputp);
 					break;
 				default:
 					base.LayoutPins(LayoutType,inputp,outputp);
